The printed renovation schedules are flat lists. An expense or payment report carries no sums, so whoever holds the paper has to add amounts up by hand.

Please print these schedules in headed sections: budget by stage, expenses by category, offers by scope, acceptance checks by task, and payments, tasks and journal entries by month. Headings should carry subtotals, signed counts or photo counts where those make sense. Expenses and payments also need an overall sum when there are several sections. Rows keep today's order inside a section, hidden prices stay hidden, and an empty schedule gains no headings.

Each affected branch of Table takes one collection from the renovation control data, sorts it or leaves it as stored, and projects every item straight into a three-cell ReportRow. That is a faithful listing, but it is only a listing. An expense report with forty rows says what each row cost and nothing about what the categories cost, and a payment report never says how much falls due in a given month. On screen a user can go and look elsewhere, but on paper the table is all there is.

The cause is simply that the projection goes item by item. No step between the collection and the rows knows about groups, so there is no place where a subtotal could be computed. The report model already has what is needed to show one, because ReportRow.Heading is used in this method for the budget summary and for the scope notes above offers, tasks and acceptance checks. The missing piece is the grouping, not a new kind of row.

I put that step into one generic local function inside Table. It takes the items, a way to name an item's section, a way to summarise a set of items, and the existing row projection. Writing a separate foreach in seven branches would repeat the same four lines and invite small differences in how headings look. Keeping it local lets it use rows, part and the price rule directly, without threading them through parameters.

The choice of section differs by part because the questions differ. A budget is read by stage, and an expense list by category. Payments, tasks and journal entries are chronological, so a month keeps their order intact while breaking up the page. Grouping payments by linked task would be possible too, but it would scatter the due dates, and the due date is what a payment list is sorted by today.

Order deserves care. GroupBy yields groups in the order of their first item and keeps items in source order inside each group. For the month sections the input is already sorted by date, so the sequence of rows does not move at all. Offers are sorted by scope first, so they stay put as well. Budget lines, expenses and acceptance checks can move: an expense list is now by date within its category, and the categories follow their earliest expense. That is a visible change, and it is the one being asked for.

Take three expenses: 300 for category A on 1 March, 500 for category B on 2 March and 200 for category A on 3 March. The present code gives three rows in that order and no sum. With sections the report opens with the part's name and 1000, then a heading for A with 500 followed by the rows of 300 and 200, then a heading for B with 500 and its single row.

The overall heading only makes sense when there is something to add together. If every expense falls into one category, the section's own subtotal is already the grand total, and printing the same figure twice in a row would look like a mistake. So the overall heading appears only with more than one section. The budget does not ask for it, because its summary heading with planned and spent totals already stands at the top of that branch.

For the label of the overall heading I use AlbumContent.NameOf(part), which names the part in the reader's own language. A word such as "total" would need a new resource entry, and hard-coding one in this method would break a report whose other texts come from Strings. For the same reason paired amounts are separated by a slash: planned then spent for the budget, due then paid for payments. That matches the order in which the row formats receive those values. It is terse, but it stays free of untranslated words.

Hidden prices are the point where a careless version would do harm. A printout made without prices must not leak them through a subtotal. Every amount in a heading therefore goes through Price, the same function the rows use. With prices off, a payment month with 800 due and 300 paid reads as two dashes around a slash; with prices on it reads 800 / 300. Signed counts and photo counts are not money and remain visible either way, as quantities and days already do.

Not every section should be summed. Competing offers for one scope are alternatives, so adding 4000 and 4600 would give a figure nobody will ever pay. Those sections get the scope name alone, and the existing sort still puts labour-only quotes first and the cheapest first within each kind. Task sections carry only the month of the planned start; a task that runs into the next month stays where it starts.

Acceptance checks are grouped by the task name they resolve to, and the heading shows how many are signed out of how many there are. Three checks on one task with two accepted give 2/3. Grouping by name rather than by id has a consequence: two tasks with an identical name share a section. I accept that, because two headings with the same text would be no clearer, and checks with no task or an unknown one then fall together under the unlinked label instead of splitting up.

Missing values need a defined outcome. A budget line with a blank stage would otherwise produce a heading that begins with a separator, so a blank name becomes the dash that this code already uses as its placeholder. A null date gets the same dash as its month, so undated rows share a section. The month itself uses the culture's year-and-month pattern, which includes the year, so March of two different years stays apart.

An empty collection yields no groups, hence no headings and no rows, just as it yields no rows today. I keep that deliberately: the album builds its pages from this table, and whether an empty one is treated specially there still has to be checked. The signature of Table and the three-cell rows are unchanged, so both callers that pass a project, a part and the price switch keep compiling; they simply receive more heading rows.

Tests should pin the expense example above with its exact sequence of headings and rows, then the same data in a single category to show that the overall heading disappears. One case with prices off should assert that no digit from any amount appears in a heading. Others worth having are a blank stage, payments in the same month of two years, an empty list, and two offers for one scope, where the heading must be the scope and nothing more.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable three-column table report from one album part of a project's renovation
  * control data. Table switches on the part to fill rows from the matching collection: budget,
- * expenses, payments, offers, tasks, acceptance checks, journal, floor variants or revisions. It
+ * expenses, payments, offers, tasks, acceptance checks, journal, floor variants or revisions.
+ * Budget, expenses, payments, offers, tasks, acceptance checks and journal are printed in
+ * sections, each opened by a heading that names it and, where it makes sense, sums it up. Table
  * then appends the schedule issues that belong to that part as heading rows and wraps everything
  * in a Report titled with the part's name. Date, Format and Location turn dates, format strings
  * and journal anchors into culture-aware text, and when prices are turned off every amount passed
@@ -34,6 +36,34 @@
         // current culture. When prices are off it receives a dash instead; quantities, days and
         // counts are never hidden.
         object Price(decimal amount) => withPrices ? amount : "—";
+        // Joins the amounts of one heading. Each goes through Price, so turning prices off hides
+        // the subtotals together with the amounts they are made of.
+        string Sums(params decimal[] amounts) =>
+            string.Join(" / ", amounts.Select(amount => Price(amount)));
+        // Prints the items in sections, each opened by a heading with its name and summary.
+        // Sections follow their first item, and items keep their order inside a section. With
+        // total set, a heading named after the part sums up all items first, unless a single
+        // section already says the same. No items means no rows.
+        void AddSections<T>(
+            IEnumerable<T> items,
+            System.Func<T, string> key,
+            System.Func<IEnumerable<T>, string> summary,
+            System.Func<T, ReportRow> row,
+            bool total = false)
+        {
+            var sections = items.GroupBy(key).ToList();
+            if (total && sections.Count > 1)
+            {
+                rows.Add(ReportRow.Heading(Title(
+                    AlbumContent.NameOf(part), summary(sections.SelectMany(section => section)))));
+            }
+
+            foreach (var section in sections)
+            {
+                rows.Add(ReportRow.Heading(Title(section.Key, summary(section))));
+                rows.AddRange(section.Select(row));
+            }
+        }
 
         switch (part)
         {
@@ -49,69 +79,97 @@
                 // Each line's spent amount comes from control.SpentOn for that line's id. The
                 // notes cell stacks category, supplier, link, required-by date and linked task on
                 // separate lines.
-                rows.AddRange(control.Budget.Select(item =>
-                    new ReportRow([item.Name, Format(
+                // Every stage is a section headed by its planned and spent sums, in that order.
+                AddSections(
+                    control.Budget,
+                    item => $"{item.Stage}",
+                    section => Sums(
+                        section.Sum(item => item.PlannedCost),
+                        section.Sum(item => control.SpentOn(item.Id))),
+                    item => new ReportRow([item.Name, Format(
                         Strings.ControlBudgetRow, item.Stage, item.Quantity, item.Unit,
                         Price(item.PlannedCost), Price(control.SpentOn(item.Id)),
                         item.Ordered, item.Received),
                         string.Join(System.Environment.NewLine,
                         [ViewModels.RenovationControlViewModel.CategoryName(item.Category),
-                            item.Supplier, item.Link, Date(item.RequiredBy), TaskName(item.Task)])])));
+                            item.Supplier, item.Link, Date(item.RequiredBy), TaskName(item.Task)])]));
                 break;
             case AlbumPart.ExpenseSchedule:
-                // Expenses are listed by date. Budget and payment links fall back to the unlinked
-                // label when no item has that id, and the photo count is 1 only when a receipt is
-                // attached.
-                rows.AddRange(control.Expenses.OrderBy(item => item.Date).Select(item =>
-                    new ReportRow([item.Name, $"{Date(item.Date)} · " +
+                // Every category is a section headed by its sum, and expenses are listed by date
+                // within it. Budget and payment links fall back to the unlinked label when no
+                // item has that id, and the photo count is 1 only when a receipt is attached.
+                AddSections(
+                    control.Expenses.OrderBy(item => item.Date),
+                    item => ViewModels.RenovationControlViewModel.CategoryName(item.Category),
+                    section => Sums(section.Sum(item => item.Amount)),
+                    item => new ReportRow([item.Name, $"{Date(item.Date)} · " +
                         $"{ViewModels.RenovationControlViewModel.CategoryName(item.Category)} · {Price(item.Amount)}",
                         string.Join(System.Environment.NewLine,
                         [item.Payee, item.Note, control.Budget.FirstOrDefault(budget => budget.Id == item.Budget)?.Name
                             ?? Strings.ControlUnlinked,
                             control.Payments.FirstOrDefault(payment => payment.Id == item.Payment)?.Name
                             ?? Strings.ControlUnlinked,
-                            Format(Strings.ControlPhotoCount, item.Receipt is null ? 0 : 1)])])));
+                            Format(Strings.ControlPhotoCount, item.Receipt is null ? 0 : 1)])]),
+                    total: true);
                 break;
             case AlbumPart.PaymentSchedule:
                 // Payments are listed by due date, and the paid column comes from control.Paid for
-                // that payment's id.
-                rows.AddRange(control.Payments.OrderBy(item => item.Due).Select(item =>
-                    new ReportRow([item.Name, Format(
+                // that payment's id. Every month is a section headed by the sums due and paid.
+                AddSections(
+                    control.Payments.OrderBy(item => item.Due),
+                    item => Month(item.Due),
+                    section => Sums(
+                        section.Sum(item => item.Amount),
+                        section.Sum(item => control.Paid(item.Id))),
+                    item => new ReportRow([item.Name, Format(
                         Strings.ControlPaymentRow, Date(item.Due), Price(item.Amount),
-                        Price(control.Paid(item.Id)), item.Payee), TaskName(item.Task)])));
+                        Price(control.Paid(item.Id)), item.Payee), TaskName(item.Task)]),
+                    total: true);
                 break;
             case AlbumPart.ContractorOffers:
                 rows.Add(ReportRow.Heading(Strings.ControlOfferScope));
                 // Offers are grouped by scope. Within a scope, labour-only quotes sort before
                 // those that include materials because false orders before true, and then the
-                // cheapest comes first.
-                rows.AddRange(control.Offers.OrderBy(item => item.Scope)
-                    .ThenBy(item => item.IncludesMaterials)
-                    .ThenBy(item => item.Amount)
-                    .Select(item => new ReportRow([item.Contractor,
+                // cheapest comes first. Offers for one scope are alternatives, so the heading
+                // names the scope and gives no sum.
+                AddSections(
+                    control.Offers.OrderBy(item => item.Scope)
+                        .ThenBy(item => item.IncludesMaterials)
+                        .ThenBy(item => item.Amount),
+                    item => $"{item.Scope}",
+                    _ => "",
+                    item => new ReportRow([item.Contractor,
                         Format(Strings.ControlOfferRow, item.Scope, Price(item.Amount), item.Days,
                             item.IncludesMaterials
-                                ? Strings.ControlMaterialsIncluded : Strings.ControlLabourOnly), item.Notes])));
+                                ? Strings.ControlMaterialsIncluded : Strings.ControlLabourOnly), item.Notes]));
                 break;
             case AlbumPart.WorkSchedule:
                 rows.Add(ReportRow.Heading(Strings.ControlScheduleScope));
                 // Tasks are listed by planned start. Dependencies are turned into names through
                 // TaskName and joined with commas, so a task with no dependencies gets an empty
-                // segment.
-                rows.AddRange(control.Tasks.OrderBy(item => item.Start).Select(item =>
-                    new ReportRow([item.Name, Format(Strings.ControlTaskReport,
+                // segment. A task belongs to the month it is planned to start in, even when it
+                // runs into the next one.
+                AddSections(
+                    control.Tasks.OrderBy(item => item.Start),
+                    item => Month(item.Start),
+                    _ => "",
+                    item => new ReportRow([item.Name, Format(Strings.ControlTaskReport,
                         Date(item.Start), Date(item.Finish), item.Days, item.PauseDays,
                         Date(item.ActualStart), Date(item.ActualFinish)),
                         string.Join(System.Environment.NewLine,
-                        [item.Assignee, item.Source, string.Join(", ", item.Dependencies.Select(id => TaskName(id)))])])));
+                        [item.Assignee, item.Source, string.Join(", ", item.Dependencies.Select(id => TaskName(id)))])]));
                 break;
             case AlbumPart.AcceptanceSchedule:
                 rows.Add(ReportRow.Heading(Strings.ControlAcceptanceScope));
-                // Acceptance checks keep their stored order, and a missing minimum, maximum or
-                // measurement prints as a dash. A null MeetsTolerance means not measured;
-                // otherwise it selects within or outside tolerance.
-                rows.AddRange(control.Acceptance.Select(item =>
-                    new ReportRow([item.Name, Format(Strings.ControlToleranceReport,
+                // Every linked task name is a section headed by its signed checks out of all its
+                // checks. Within it the checks keep their stored order, and a missing minimum,
+                // maximum or measurement prints as a dash. A null MeetsTolerance means not
+                // measured; otherwise it selects within or outside tolerance.
+                AddSections(
+                    control.Acceptance,
+                    item => TaskName(item.Task),
+                    section => $"{section.Count(item => item.Accepted)}/{section.Count()}",
+                    item => new ReportRow([item.Name, Format(Strings.ControlToleranceReport,
                         item.Minimum?.ToString(CultureInfo.CurrentCulture) ?? "—",
                         item.Maximum?.ToString(CultureInfo.CurrentCulture) ?? "—",
                         item.Measured?.ToString(CultureInfo.CurrentCulture) ?? "—",
@@ -121,16 +179,20 @@
                             : item.MeetsTolerance.Value
                                 ? Strings.ControlWithinTolerance : Strings.ControlOutsideTolerance,
                         item.Accepted ? Strings.ControlSigned : Strings.ControlUnsigned),
-                        string.Join(System.Environment.NewLine, [TaskName(item.Task), item.Source, item.Note])])));
+                        string.Join(System.Environment.NewLine, [TaskName(item.Task), item.Source, item.Note])]));
                 break;
             case AlbumPart.RenovationJournal:
                 // Journal entries are listed by date. The photo figure is the length of the Photos
-                // array, and the anchor text comes from Location.
-                rows.AddRange(control.Journal.OrderBy(item => item.Date).Select(item =>
-                    new ReportRow([item.Name, Format(Strings.ControlJournalRow,
+                // array, and the anchor text comes from Location. Every month is a section headed
+                // by the number of photos taken in it.
+                AddSections(
+                    control.Journal.OrderBy(item => item.Date),
+                    item => Month(item.Date),
+                    section => Format(Strings.ControlPhotoCount, section.Sum(item => item.Photos.Length)),
+                    item => new ReportRow([item.Name, Format(Strings.ControlJournalRow,
                         Date(item.Date), item.Worker, item.Photos.Length,
                         Location(project, item)), string.Join(System.Environment.NewLine,
-                        [TaskName(item.Task), item.Note])])));
+                        [TaskName(item.Task), item.Note])]));
                 break;
             case AlbumPart.VariantComparison:
                 rows.Add(ReportRow.Heading(Strings.ControlComparisonScope));
@@ -192,6 +254,23 @@
         ? "—" : ViewModels.RenovationControlViewModel.FormatDate(date.Value);
 
     /// <summary>
+    /// Names a section by year and month in the current culture's pattern. A null date prints as
+    /// a dash, so undated rows share one section.
+    /// </summary>
+    private static string Month(System.DateOnly? date) => date is null
+        ? "—" : date.Value.ToString("Y", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Heading text of a section. A blank name prints as a dash, and an empty summary leaves the
+    /// name alone.
+    /// </summary>
+    private static string Title(string name, string summary)
+    {
+        var shown = string.IsNullOrWhiteSpace(name) ? "—" : name;
+        return summary.Length == 0 ? shown : $"{shown} · {summary}";
+    }
+
+    /// <summary>
     /// Uses the current culture so that numbers, decimals and prices in every report follow the
     /// user's locale.
     /// </summary>
